Texts looked up for the localized display name, description and category attributes can come out in the wrong language. When a resource class has its own `Culture` set, keys that match one of its string properties follow it, but keys that only its `ResourceManager` knows follow the current UI culture instead, so one screen can mix two languages. Also, a matching string property that holds null yields the bare key even if the `ResourceManager` has a text. Both kinds of key should follow the class's culture, and the key should appear only when neither source has a text.

`ResourceLookup.GetString` has two sources for a text. It first looks for a static string property named after the key and returns that property's value. If there is no such property, it takes the class's `ResourceManager` and calls `GetString(key)` on it. The two are meant to be interchangeable, but they do not choose the language the same way.

A generated resource class carries a static `Culture` property next to `ResourceManager`, and its string properties pass that culture along when they read a text. The one-argument `GetString(key)` knows nothing of it and uses the current UI culture. As long as `Culture` is null the two agree, because null means the current UI culture there as well. Once an application sets `Culture` to pin a language, they part ways.

The second path is not exotic. A key such as `Main.Title` is not a valid identifier, so the generated property is called `Main_Title` and looking for a property named `Main.Title` finds nothing. Suppose the UI culture is English, the class's `Culture` is German, the English text is "Title" and the German one "Titel". Today `Main.Title` gives "Title", while a key `Save` with its own property gives its German text. With the culture passed on, `Main.Title` gives "Titel" and `Save` is unaffected.

The second weakness is in the first path. When the property exists but its value is null, `?? key` ends the search at once, although the summary promises the key only when neither source holds the text. A handwritten resource class with a null string property `Panel` and a manager entry `Panel` of "Control panel" gives "Panel" today; it should give "Control panel". For a generated class this makes no difference, since its property has already asked the same manager in the same culture and a second question gets the same null.

I split the lookup into one step per source, each answering null when it has nothing, and let `GetString` chain them with the key last. That makes the order in the summary readable in a single expression and removes the early exit. The manager step uses the two-argument `GetString` with whatever the class's static `Culture` property returns. I considered temporarily switching the thread's UI culture around the call, but that is a side effect on shared state for something the API already accepts as an argument. Translating `Main.Title` into `Main_Title` to reach the generated property would also work for that key, but it would copy the generator's naming rules and do nothing for classes without such properties.

A resource class need not have a `Culture` property at all. In that case, or when it holds null or something that is not a `CultureInfo`, the manager is given null and falls back to the current UI culture, which is exactly today's behaviour. An empty string from a property is still a text and is returned as it is; only null moves on. The binding flags are now needed in three lookups, so they become a constant of the class with the same value, and generated internal classes stay reachable.

The signature of `GetString` stays the same, so the attributes need no change. Elsewhere in the program, controls and display variables take their type text straight from `DisplayName`; they get a different text only in the two cases above. One limit remains: `CategoryAttribute` asks for its localized string once and keeps it, so a category already read does not follow a later change of `Culture`. That belongs to the base class and I leave it alone.

Tests should pin a manager-only key with `Culture` set to something other than the UI culture, the same key with `Culture` null, a class with no `Culture` property, a null string property backed by a manager entry, and a key unknown to both sources, which must still come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -7,20 +8,42 @@
 {
     /// <summary>
     /// Looks a text up in a resource class: its static string property named key, else its
-    /// ResourceManager; the key itself when neither holds it.
+    /// ResourceManager, asked in the culture the class is set to (the current UI culture if it
+    /// is set to none); the key itself when neither holds it.
     /// </summary>
     internal static class ResourceLookup
     {
+        private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         internal static string GetString(Type resourceType, string key)
         {
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            if (resourceType.GetProperty(key, flags) is PropertyInfo property && property.PropertyType == typeof(string))
+            return GetPropertyText(resourceType, key) ?? GetManagerText(resourceType, key) ?? key;
+        }
+
+        /// <summary>
+        /// The value of the static string property named key; null when there is none.
+        /// </summary>
+        private static string GetPropertyText(Type resourceType, string key)
+        {
+            if (resourceType.GetProperty(key, StaticMembers) is PropertyInfo property && property.PropertyType == typeof(string))
             {
-                return (string)property.GetValue(null, null) ?? key;
+                return (string)property.GetValue(null, null);
             }
 
-            var resourceManager = resourceType.GetProperty("ResourceManager", flags)?.GetValue(null, null) as ResourceManager;
-            return resourceManager?.GetString(key) ?? key;
+            return null;
+        }
+
+        /// <summary>
+        /// The text the ResourceManager holds for key; null when there is none. Generated string
+        /// properties follow the static Culture property of their class, so this does too.
+        /// </summary>
+        private static string GetManagerText(Type resourceType, string key)
+        {
+            var resourceManager = resourceType.GetProperty("ResourceManager", StaticMembers)?.GetValue(null, null) as ResourceManager;
+            var culture = resourceType.GetProperty("Culture", StaticMembers)?.GetValue(null, null) as CultureInfo;
+
+            // A null culture stands for the current UI culture.
+            return resourceManager?.GetString(key, culture);
         }
     }
 
